Several parts of the game need to follow a whole family of events rather than one: any localization update, any profile change, each phase of hero movement, every mood change, everything a generator reports. Today each member of a family has to be looked up and subscribed to by name, so it is easy to miss one, and a member that joins later is silently skipped. Let code get each of these five families as a unit and go through its events. Existing events, their names, their payloads and the way they are raised must stay as they are.

The holder is a flat set of public fields, and each field is its own event instance. That is right for raising events, because the raiser always knows which thing has happened. It is less comfortable for a subscriber that cares about a family. The comment above localizationLoaded says it outright: a listener on one is not called when the other is invoked, so code that must react to both has to subscribe to both. The comment above moodIncreased says the same about mood changes.

Callers subscribe one field at a time through AddListener, passing a method or a lambda. For a single event that reads well. For a family it means repeating the same call with the same handler, and nothing tells the author whether the list is complete. A screen that follows localizationLoaded but forgets localizationChanged compiles, works on startup, and then shows stale text after a language switch.

The cause is that the knowledge of which events belong together exists only in comments and in neighbouring declarations. The four profile fields sit next to each other and are all IntEvent; the three hero movement fields are all CharacterDestinationEvent; the four generator fields are all GameEvent<Generator>. The types already allow one handler for each family, but there is no member through which a caller can ask for the family.

I want the holder to state those families itself. Each of the five gets a get-only property returning an array of the existing instances: AllLocalizationEvents, AllProfileEvents, AllHeroMovementEvents, AllMoodEvents and AllGeneratorEvents. A caller loops over the array and does to each event whatever it would have done to the field, so nothing new has to be learned about how events work.

The most obvious alternative is an extra aggregate event, say one mood event raised for both directions. I reject it because the holder does not raise anything: every place that invokes moodIncreased or moodDecreased would have to invoke the aggregate too, and one missed raiser would bring back the very gap I am closing. An array of the real instances cannot drift from them that way.

Another option is a subscribing method per family that takes the handler. It would have to spell out the payload type of each family, and CustomerEvent and CharacterDestinationEvent keep theirs inside their own declarations. It would also cover only subscribing, so anything else done with an event would need a sibling method. Handing out the events covers every operation they support, and the element type stays the one already written on the fields.

The arrays have to be built when the property is read, not stored in a field at construction. A C# field initializer cannot refer to other instance fields, so a stored array would need a constructor. More importantly, the hero, mood and generator fields are not readonly. If someone assigns a new instance, a stored array would keep offering the old one, while a getter picks up whatever the field holds at that moment.

Take localization first. Under the present lines, a label refreshing its text through a handler called Refresh needs two subscriptions, one on localizationLoaded and one on localizationChanged; with only the first, invoking localizationChanged does not reach it. Under the new lines AllLocalizationEvents has length 2, with localizationLoaded at index 0 and localizationChanged at index 1. Adding Refresh to each element in a loop gives the same two subscriptions, and either invocation then runs Refresh once.

Now take a replaced event. Suppose heroStoppedMoving is assigned a fresh CharacterDestinationEvent. Reading AllHeroMovementEvents afterwards gives three elements, and index 2 is the fresh instance, because the getter reads the field again. An array taken before the assignment still holds the earlier instance, and listeners do not move across by themselves. That matches what happens today to anyone who subscribed through the field beforehand, so the group makes it neither better nor worse.

One handler across a family has a limit that I want stated in the comments. For the profile events the handler receives an int and nothing that says whether the profile was selected, deleted, created or renamed; the same holds for the movement phases and the mood direction. Code that needs the distinction should keep subscribing to the individual field. The groups suit code that only refreshes or counts. Equally, if both localization events are raised in a row, the handler runs twice, just as with two subscriptions written by hand.

Every read allocates a small array of two to four references. Subscribing is probably done once per object, so I accept that in return for two properties that matter: the result always reflects the current fields, and a caller that overwrites an element damages only its own copy. I would not read a group every frame, but there is no reason to. I use the full getter form with an explicit element type so that it compiles on older language versions too.

I keep to five families on purpose. These are sets where following every member is a sensible wish and where the members are declared side by side with one type. Other fields that merely happen to share a type do not make a family, and grouping them would suggest a relation that is not there. Each property goes directly below the last field of its family, so whoever adds a member sees the group at once and can extend it.

Nothing changes for existing code. The fields keep their names, types, modifiers and initializers, and the properties have no backing fields, so no additional event objects or stored state appear in the holder. If anything walks the public fields by reflection, it finds the same set as before. The remaining upkeep is in the comments: the two that tell listeners to subscribe to both should point to the group, and the header should say that groups exist and that they create no events of their own.

A test should pin down three things. Each group has the expected length, 2 for localization and mood, 3 for hero movement, 4 for profile and generator, and every element is the same reference as the matching field in declaration order. Assigning a new instance to a writable field such as generatorFull shows up on the next read of AllGeneratorEvents at index 3. And overwriting an element of a returned array leaves both the field and the next read untouched.

@@ -6,6 +6,11 @@
  * GameEvent field passes nothing, while a GameEvent<T> field or a named subclass of one passes a
  * single T to every listener. Because the initializers run per instance, two EventHolder objects
  * hold separate events, and listeners added on one never hear invocations on the other.
+ *
+ * Families of events that are often followed together are also available as groups: the get-only
+ * All...Events properties return the family's existing instances in declaration order. A group
+ * creates no events of its own, and its array is built anew on every read, so it always holds the
+ * instances the fields refer to at that moment.
  */
 namespace ELRENOR
 {
@@ -33,10 +38,25 @@
         /// <summary>
         /// Loaded and changed are distinct instances: a listener on localizationLoaded is not
         /// called when localizationChanged is invoked, so code that must react to both has to
-        /// subscribe to both.
+        /// subscribe to both; AllLocalizationEvents offers the pair for that.
         /// </summary>
         public readonly GameEvent localizationLoaded = new GameEvent();
         public readonly GameEvent localizationChanged = new GameEvent();
+        /// <summary>
+        /// Loaded and changed together, for code that refreshes its texts on either one. A handler
+        /// added to both runs once for each event that is raised.
+        /// </summary>
+        public GameEvent[] AllLocalizationEvents
+        {
+            get
+            {
+                return new GameEvent[]
+                {
+                    localizationLoaded,
+                    localizationChanged
+                };
+            }
+        }
         #endregion
         #region Profile
         /// <summary>
@@ -47,6 +67,24 @@
         public readonly IntEvent onProfileDeleted = new IntEvent();
         public readonly IntEvent onProfileCreated = new IntEvent();
         public readonly IntEvent onProfileRenamed = new IntEvent();
+        /// <summary>
+        /// Every profile event, for code that only needs to know that some profile changed. The int
+        /// does not tell which of the events fired; subscribe to the single fields where that
+        /// matters.
+        /// </summary>
+        public IntEvent[] AllProfileEvents
+        {
+            get
+            {
+                return new IntEvent[]
+                {
+                    onProfileSelected,
+                    onProfileDeleted,
+                    onProfileCreated,
+                    onProfileRenamed
+                };
+            }
+        }
         #endregion
         #region Popup
         /// <summary>
@@ -74,6 +112,23 @@
         public CharacterDestinationEvent heroStartsMoving = new CharacterDestinationEvent();
         public CharacterDestinationEvent heroArrivedAtDestination = new CharacterDestinationEvent();
         public CharacterDestinationEvent heroStoppedMoving = new CharacterDestinationEvent();
+        /// <summary>
+        /// All phases of hero movement, for code that treats them alike. The fields can be
+        /// reassigned, so an array read before such an assignment still holds the replaced
+        /// instance.
+        /// </summary>
+        public CharacterDestinationEvent[] AllHeroMovementEvents
+        {
+            get
+            {
+                return new CharacterDestinationEvent[]
+                {
+                    heroStartsMoving,
+                    heroArrivedAtDestination,
+                    heroStoppedMoving
+                };
+            }
+        }
         public StationEvent stationClicked = new StationEvent();
         public CustomerEvent stationBalloonClicked = new CustomerEvent();
         public CustomerEvent serviceBalloonClicked = new CustomerEvent();
@@ -215,10 +270,25 @@
         public IntEvent scoreChanged = new IntEvent();
         /// <summary>
         /// Increase and decrease are separate instances, so a listener tracking every mood change
-        /// must subscribe to both.
+        /// must subscribe to both; AllMoodEvents offers the pair for that.
         /// </summary>
         public CustomerEvent moodIncreased = new CustomerEvent();
         public CustomerEvent moodDecreased = new CustomerEvent();
+        /// <summary>
+        /// Both mood directions, for code that reacts to any change. Which direction it was is known
+        /// only from the single fields.
+        /// </summary>
+        public CustomerEvent[] AllMoodEvents
+        {
+            get
+            {
+                return new CustomerEvent[]
+                {
+                    moodIncreased,
+                    moodDecreased
+                };
+            }
+        }
         public CustomerEvent customerBecomesGolden = new CustomerEvent();
         public CustomerEvent customerHeartCheckedout = new CustomerEvent();
         public CustomerEvent customerStartedMoving = new CustomerEvent();
@@ -447,6 +517,23 @@
         public GameEvent<Generator> generatorBalloonClicked = new GameEvent<Generator>();
         public GameEvent<Generator> generatorEmpty = new GameEvent<Generator>();
         public GameEvent<Generator> generatorFull = new GameEvent<Generator>();
+        /// <summary>
+        /// Everything a generator reports, clicks as well as fill states, for code that follows
+        /// generators as a whole. The handler gets the Generator but not which event fired.
+        /// </summary>
+        public GameEvent<Generator>[] AllGeneratorEvents
+        {
+            get
+            {
+                return new GameEvent<Generator>[]
+                {
+                    generatorClicked,
+                    generatorBalloonClicked,
+                    generatorEmpty,
+                    generatorFull
+                };
+            }
+        }
         public SimpleGameEvent simpleGameGestureFinished = new SimpleGameEvent();
         public SimpleGameEvent simpleGameNewGesture = new SimpleGameEvent();
         /// <summary>
